When a screen needs the name of another player's league that the host does not know yet, it can ask for the brief, but nothing tells it when the answer has arrived. The caller has to keep looking until the name turns up. Let a caller ask for a league's name and be handed it exactly once: straight away if the brief is already known or there is no league, otherwise as soon as any league info for that id comes in. Callers still waiting when the leagues are cleared should simply be forgotten. Existing requests must behave as they do now.

The present code has a request half and an answer half that never meet. RequestElsePlayerLeague checks IsBriefReady and, if the brief is missing, sends GetLeagueBriefInfo for the id. It returns nothing, so the caller only knows that a request may have gone out. When the answer comes, the OnLeagueDataReceived overloads write level and status into the league, mark it DATA_BRIEF and stop there. Whoever wanted the name has to come back and look again, without knowing when that is worthwhile.

I want one call that joins the two halves: RequestLeagueName takes the league id and a callback that receives the name. If the brief is ready, the callback runs at once with what GetLeagueName gives. If not, the callback is stored under the id in mNameWaiters and the request goes out through RequestElsePlayerLeague, so the rule for when to ask the server stays in one place. I store the callback before sending, so that even an answer handled inside the send would find it.

The obvious alternative is a public event raised for every league that arrives. It would be shorter here, but each screen would have to filter by id, unsubscribe at the right moment and still handle the case where the brief is already there. What a name label wants is a single answer, and a per-id list of one-shot callbacks expresses that directly. Changing RequestElsePlayerLeague to take a callback is also possible, but I would rather leave its signature and behaviour alone for whoever uses it now.

All three overloads have to release the waiters, not just the one for LeagueBriefInfo. Each of them marks the league DATA_BRIEF, so a name can become known through the full or the basic info while a brief request is still under way. If only the brief overload did it, a waiter would sit there although the data is ready. I call FlushNameWaiters last in each overload, so a callback that looks at the league finds everything from that message in place; in the LeagueInfo case that includes the member list. The name itself is probably set earlier in each overload, which is worth confirming.

Take league 42, not known yet, whose name is Dawn. Under the present lines RequestElsePlayerLeague(42) sends the request and returns; later the brief arrives, the state becomes DATA_BRIEF, and nobody is told. Under the new lines RequestLeagueName(42, callback) sends the same request, and when the brief arrives the callback runs once with "Dawn". Asking again afterwards runs the callback immediately and sends nothing. For id 0, meaning no league, the callback gets the empty string at once and no request goes out.

Two callers may ask for 42 before any answer. Both callbacks are kept, and two requests are sent, just as two calls of RequestElsePlayerLeague would send two today. The first answer serves both; the second finds no waiters and only refreshes the league. FlushNameWaiters removes the list from the dictionary before running it, so a callback that asks for another name or calls Clear cannot disturb the loop or be run twice.

Clear empties mLeagues, and it has to drop the waiters too, otherwise a late answer could call into a screen from before the reset. The remaining cost is that an id the server never answers keeps its callbacks until Clear, so a screen should ask once when it opens and not every frame. A callback should also check that its own widget is still alive. I do not add a timeout, because nothing in these lines suggests how long an answer may take.

A test should pin down that the callback runs immediately for a ready league and for id 0, that it waits for an unknown one, and that each of the three info types releases it exactly once. It should also check that an answer for a different id leaves it waiting, and that after Clear a late answer does not call it. IsBriefReady presumably turns true once DATA_BRIEF is set; the immediate path rests on that, so the test should cover it as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANRAREL.Rpcdata;
 
@@ -8,6 +9,9 @@
 public class UELeagueMan
 {
     private Dictionary<long, UELeague> mLeagues = new Dictionary<long, UELeague>();
+
+    // Callbacks waiting for the name of a league whose brief has not arrived, by league id.
+    private Dictionary<long, List<Action<string>>> mNameWaiters = new Dictionary<long, List<Action<string>>>();
 
     public uint PageNum;
     public uint PageTotal;
@@ -52,6 +56,7 @@
         {
             league.GetDetail().SetLeagueMemberList(info.members);
         }
+        FlushNameWaiters(info.league_id);
     }
 
     public void OnLeagueDataReceived(LeagueBasicInfo info)
@@ -63,6 +68,7 @@
         league.SetLevel((short)info.level);
         league.SetLeagueStatus(info.status);
         league.SetDataState(UELeague.LeagueDataState.DATA_BRIEF);
+        FlushNameWaiters(info.league_id);
     }
 
     public void OnLeagueDataReceived(LeagueBriefInfo info)
@@ -74,11 +80,27 @@
         league.SetLevel((short)info.level);
         league.SetLeagueStatus(info.status);
         league.SetDataState(UELeague.LeagueDataState.DATA_BRIEF);
+        FlushNameWaiters(info.league_id);
+    }
+
+    // The list is taken out first, so a callback may ask for names or clear the leagues itself.
+    private void FlushNameWaiters(long id)
+    {
+        List<Action<string>> waiters;
+        if (!mNameWaiters.TryGetValue(id, out waiters))
+            return;
+        mNameWaiters.Remove(id);
+        string name = GetLeagueName(id);
+        foreach (Action<string> onName in waiters)
+        {
+            onName(name);
+        }
     }
 
     public void Clear()
     {
         mLeagues.Clear();
+        mNameWaiters.Clear();
         PageNum = 0;
         PageTotal = 0;
     }
@@ -116,6 +138,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the name of the league to the callback once: at once if the brief is known or the id
+    /// is 0, else when info of the league arrives. Clear drops the callbacks still waiting.
+    /// </summary>
+    public void RequestLeagueName(long leagueId, Action<string> onName)
+    {
+        if (onName == null)
+            return;
+        UELeague league = GetLeague(leagueId);
+        if (league == null || league.IsBriefReady())
+        {
+            onName(GetLeagueName(leagueId));
+            return;
+        }
+        List<Action<string>> waiters;
+        if (!mNameWaiters.TryGetValue(leagueId, out waiters))
+        {
+            waiters = new List<Action<string>>();
+            mNameWaiters[leagueId] = waiters;
+        }
+        waiters.Add(onName);
+        RequestElsePlayerLeague(leagueId);
+    }
+
     public void RequestAgreeJoinLeague(long leagueId, long inviterId, bool agree)
     {
         UEC2SDlv.AgreeJoinLeague(leagueId, inviterId, agree);
